Reminder type names that come in slightly malformed, with a stray space, a full-width space or parenthesis, or lower-case letters, end up in the 其他 group. The method gives no sign that this happened, so such a message is filed in the wrong place without anyone noticing. The grouping should ignore these harmless differences and still find the group the type belongs to. Genuinely unknown types, null and empty input must still give 其他. Correctly spelled types must keep their current groups.

CalcGroup matches the incoming remindType against a switch of exact literals. The comment above that switch says so: matching is exact and case-sensitive, so a listed type with extra spaces or different letter case falls through. After that comes a fallback that checks whether the raw text contains 试模 or starts with 项目事务. Anything left over becomes 其他. Nothing else happens. There is no exception and no flag, and the result is indistinguishable from a type that really belongs nowhere.

That is where I see the weak error handling. These type names probably come from message producers and stored records, where a trailing space, a full-width space or a full-width parenthesis from a Chinese input method slips in easily. Today any of these silently misfiles the reminder. Even the forgiving fallback is fragile. A single leading space defeats StartsWith("项目事务"), and a space inside the word defeats Contains("试模").

I want the input folded into a canonical form before any matching. I considered trimming only, but that leaves inner spaces and full-width characters unhandled. I also considered an overload that reports whether the type was recognised. That only pushes the problem onto every caller and still files the message as 其他. The better fix is to make harmless variation stop mattering, while keeping the public signature and the 其他 default for anything truly unknown.

The normalisation drops every whitespace character, using char.IsWhiteSpace, which also covers the ideographic space. It maps full-width （ and ） to half-width ( and ), and upper-cases letters with char.ToUpperInvariant. This is only safe if no listed type contains whitespace, lower-case letters or full-width parentheses. Otherwise a correctly spelled type would stop matching. I believe that holds for the literals in the switch, and I will record the assumption in a comment on the helper so anyone adding a type keeps to it. Upper-casing does nothing to Chinese characters, so the Chinese part of each name passes through unchanged.

The helper is private and static, takes string? and returns null for null. That keeps the existing null path intact. With a null key, no case matches, key?.Contains("试模") == true is false, and key?.StartsWith("项目事务") == true is false, so the result stays 其他 as before. Whitespace-only input becomes the empty string, which matches no case and neither substring test, so it also stays 其他. I build the result in a char array and use the string(char[], int, int) constructor. That needs no new using directive and avoids LINQ in a method that is called for every message.

CalcGroup switches on key instead of remindType, and both fallback checks use key as well. Running the fallback on the normalised text matters, because otherwise a padded 项目事务 name would still slip past StartsWith. The fallback keeps its current order, with the 项目事务 test running after the 试模 test and overriding it. A name like 项目事务试模提醒 therefore still ends as 项目事务.

The comments need mending to match. The class summary says the one method is static, which becomes false once a helper exists. The comment above the switch claims exact, case-sensitive matching and must now describe matching on normalised text. The fallback comment should say it looks at the normalised text. The empty param and returns docs on CalcGroup are a good place to state what input is tolerated and that 其他 is the answer for unrecognised types.

Two examples show the difference. Take " 项目事务变动提醒" with a leading space. Today it cannot match an exact case, the 试模 check is false, and StartsWith("项目事务") fails on the space, so the result is 其他. With normalisation the key is "项目事务变动提醒", which hits a listed case, so the result is 项目事务. Take "试 模提醒" with an inner space. Today Contains("试模") fails and the result is 其他. The new key "试模提醒" passes the 试模 check in the fallback, so it lands in 试模 unless a case claims it first.

Correctly spelled input is unaffected. Its normalised form equals the original string, so the switch and fallback see exactly what they saw before, and every group returned today for a clean name stays the same. The only caller-visible difference is that malformed variants now get a real group instead of 其他. That is the point of the change. A caller who deliberately relied on a padded name producing 其他 would notice, but I do not think that is a legitimate use.

The existing tests call CalcGroup(type) and compare against the expected group. They should keep passing unchanged. New cases should pin down a few things. Leading and trailing whitespace, including the ideographic space, should resolve to the same group as the clean name. Full-width parentheses and lower-case letters should map to the listed spelling. A padded 项目事务 prefix should reach 项目事务 through the fallback. Null, empty and whitespace-only input should still return 其他, and an unknown but well-formed type should also still return 其他.

@@ -1,23 +1,25 @@
 namespace ZenlaTia.Notification.Domain
 {
     /// <summary>
-    /// Maps a reminder type name to its group name. It holds no state, so the one method is static.
+    /// Maps a reminder type name to its group name. It holds no state, so its methods are static.
     /// </summary>
     public class GroupHelper
     {
         /// <summary>
         /// 获取分组名称
         /// </summary>
-        /// <param name="remindType"></param>
-        /// <returns></returns>
+        /// <param name="remindType">提醒类型名称，可为 null；空白（含全角空格）、全角括号和字母大小写不影响匹配</param>
+        /// <returns>分组名称，无法识别的类型返回“其他”</returns>
         public static string CalcGroup(string? remindType)
         {
             // Default group. It is returned for null, empty or unlisted types unless one of the
             // substring checks below matches.
             var res = "其他";
-            // Matching is exact and case-sensitive, so a listed type with extra spaces or
-            // different letter case falls through to the checks below.
-            switch (remindType)
+            // Matching runs on the normalized text, so a listed type that arrives with stray
+            // whitespace, full-width parentheses or lower-case letters still finds its group
+            // instead of silently dropping into 其他.
+            var key = NormalizeType(remindType);
+            switch (key)
             {
                 case "询价提醒":
                 case "加工招标公告":
@@ -124,20 +126,53 @@
             //未知分组先特殊处理
             if (res == "其他")
             {
-                // This fallback runs only when no case matched: text containing 试模 anywhere goes
-                // to 试模. The == true comparison makes a null type skip both checks and stay 其他.
-                if (remindType?.Contains("试模") == true)
+                // This fallback runs only when no case matched: normalized text containing 试模
+                // anywhere goes to 试模. The == true comparison makes a null type skip both checks
+                // and stay 其他.
+                if (key?.Contains("试模") == true)
                 {
                     res = "试模";
                 }
                 // Runs after the 试模 check and overrides it, so a type like "项目事务试模提醒" ends as
-                // 项目事务.
-                if (remindType?.StartsWith("项目事务") == true)
+                // 项目事务. Leading whitespace is already gone from key, so it cannot hide the prefix.
+                if (key?.StartsWith("项目事务") == true)
                 {
                     res = "项目事务";
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// 规范化提醒类型名称，便于分组匹配
+        /// </summary>
+        /// <param name="remindType">原始提醒类型名称</param>
+        /// <returns>null 原样返回；否则去掉所有空白（含全角空格），全角括号转为半角，字母转为大写</returns>
+        private static string? NormalizeType(string? remindType)
+        {
+            if (remindType == null)
+            {
+                return null;
+            }
+            // Every listed type is free of whitespace and lower-case letters and uses half-width
+            // parentheses, so folding the input this way leaves correct names unchanged. Keep new
+            // types to that form.
+            var buffer = new char[remindType.Length];
+            var length = 0;
+            foreach (var c in remindType)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                buffer[length++] = c switch
+                {
+                    '（' => '(',
+                    '）' => ')',
+                    _ => char.ToUpperInvariant(c)
+                };
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
